At the standard floor-system points (18 °C outlet in cooling, 35 °C in heating), the calculation always switches to stored diagram values. Callers comparing several outlet temperatures need a way to keep every point on the regular reference data. The default must stay as it is.

calcWorkingModes fills the cooling and heating inputs and then makes one exception per mode. If air temperature, water outlet and thermal step all equal the floor rating point exactly, it calls GetFloorData and replaces the capacity, power, current, K and reference outlet. The only thing that decides this is the operating point, so a caller has no say in it. That suits a quotation at the rated point, but it is awkward for a series over outlet temperature, because a single point in the series rests on a different basis from its neighbours.

I want a public switch on the class, UseFloorData, that starts as true and is tested first in both conditions. An extra parameter on GetUnitData would touch an overridden signature, and widening or loosening the match would alter results for everyone. One switch for both modes is enough, since the two blocks are counterparts and a caller who wants a uniform basis probably wants it for cooling and heating alike.

Take cooling at 35 °C air, 18 °C outlet and a step of 5, with a diagram capacity of 92.7. Today the cooling capacity becomes 92, because the value is cast to int, and the reference outlet becomes 18. With the switch left alone the result is identical. With it set to false, the block is skipped, the diagram is not read for that mode, and the inputs assigned earlier go forward unchanged. At an 18.5 °C outlet the block is skipped today as well, so the switch makes no difference there.

The switch only takes effect when the working modes are calculated, so changing it does not refresh results already held; the property comment should say so. The comments above both conditions also need to mention it, since an exact match alone no longer triggers the swap. A test should pin three things: the default still takes the diagram values at both rating points, false keeps the regular inputs in both modes, and a point away from the rating gives the same result under either setting.

@@ -34,6 +34,12 @@
 		private int unitVolt;
 		private int nominalVolt;
 		private Generic.eSelectionType selType;
+		/// <summary>
+		/// When true, the default, the floor rating points take their reference values from the
+		/// diagram data. Set it to false to keep the regular reference values at every point; the
+		/// setting is read at the next calculation and does not refresh existing results.
+		/// </summary>
+		public bool UseFloorData { get; set; } = true;
 
 		public override void Init(string unit_code, Generic.eSelectionType sel_type, string commercial_code)
 		{
@@ -305,10 +311,10 @@
 			coolingUnit.coeff_power = loadPolyData(Generic.ePolyType.CoolingAbsorbed);
 			coolingUnit.envelopes = loadEnvelopes(Generic.eCalcWhere.Cooling);
 
-			// Exact match on 35 °C air, 18 °C outlet and a 5-degree step swaps capacity, power,
-			// current and K for the diagram values. Capacity and power are truncated to integers,
-			// and the outlet becomes 18.
-			if (ke.Results.Cooling.AirExchanger.DryTemperature == COOLING_AIR && ke.Results.Cooling.WaterExchanger.OutletTemperature == 18.0 && ke.Results.Cooling.WaterExchanger.ThermalStep == 5.0)
+			// With UseFloorData on, an exact match on 35 °C air, 18 °C outlet and a 5-degree step
+			// swaps capacity, power, current and K for the diagram values. Capacity and power are
+			// truncated to integers, and the outlet becomes 18.
+			if (UseFloorData && ke.Results.Cooling.AirExchanger.DryTemperature == COOLING_AIR && ke.Results.Cooling.WaterExchanger.OutletTemperature == 18.0 && ke.Results.Cooling.WaterExchanger.ThermalStep == 5.0)
 			{
 				double[] floorData = GetFloorData(OperatingMode.Cooling);
 				coolingUnit.Capacity = (int)floorData[0];
@@ -335,9 +341,9 @@
 			heatingUnit.coeff_power = loadPolyData(Generic.ePolyType.HeatingAbsorbed);
 			heatingUnit.envelopes = loadEnvelopes(Generic.eCalcWhere.Heating);
 
-			// The heating counterpart: 7 °C air, 35 °C outlet and a 5-degree step take the diagram
-			// values, with the outlet set to 35.
-			if (ke.Results.Heating.AirExchanger.DryTemperature == HEATING_AIR && ke.Results.Heating.WaterExchanger.OutletTemperature == 35.0 && ke.Results.Heating.WaterExchanger.ThermalStep == 5.0)
+			// The heating counterpart, under the same switch: 7 °C air, 35 °C outlet and a
+			// 5-degree step take the diagram values, with the outlet set to 35.
+			if (UseFloorData && ke.Results.Heating.AirExchanger.DryTemperature == HEATING_AIR && ke.Results.Heating.WaterExchanger.OutletTemperature == 35.0 && ke.Results.Heating.WaterExchanger.ThermalStep == 5.0)
 			{
 				double[] floorData2 = GetFloorData(OperatingMode.Heating);
 				heatingUnit.Capacity = (int)floorData2[0];
